When the new-consent form recognises Ctrl+Enter or Escape but does nothing with it, it leaves no trace, so a "shortcut is dead" complaint cannot be diagnosed. Leave a debug-level log entry naming the shortcut and why it was ignored, without changing how keys behave.

Ctrl+Enter executes SendCommand only if CanExecute allows it, and the key is marked handled either way so the notes box never gets a newline. When Send cannot run, the press simply vanishes. Escape has two similar dead ends: with a send running, the whole block is skipped and the key stays unhandled, and with no send running but CancelCommand refusing, the key is consumed and nothing happens. In all three cases the handler knows why it did nothing and tells nobody.

I want those three outcomes recorded where the decision is made. The view already lives on Avalonia, whose own logger takes a level, an area and a source control, so I use that instead of bringing in another logging dependency. I write its names out with the global:: prefix and no import. Debug level fits, because an ignored shortcut is normal behaviour and not a fault; whether the entries show up depends on the log sink the application configures, which still has to be checked. Shortcuts that do run stay unlogged, since their effect is already apparent.

Take Ctrl+Enter pressed while SendCommand.IsRunning is true and CanExecute returns false. Today the key is handled and nothing is written; afterwards it is still handled, and the entry reads as Ctrl+Enter ignored because a send is already running. If no send is running, the reason says that Send cannot run now. Escape during a send produces an entry and still leaves e.Handled alone, so whatever else listens for it gets it as before.

Holding a key down may repeat the entry, which I accept at this level. The entries carry only the shortcut and a fixed reason, never the form's content or its recipients. A test should install a log sink and pin one entry per ignored press, none when the command executes, and the handled flag: true for Ctrl+Enter and for a refused cancel, false for Escape during a send.

@@ -58,6 +58,9 @@
         {
             if (vm.SendCommand.CanExecute(null))
                 vm.SendCommand.Execute(null);
+            else
+                LogIgnoredShortcut("Ctrl+Enter",
+                    vm.SendCommand.IsRunning ? "a send is already running" : "Send cannot run now");
             // Handled even when Send can't run, so Ctrl+Enter never reaches the notes box as a
             // newline.
             e.Handled = true;
@@ -81,10 +84,24 @@
         // Escape = Cancel, unless a send is still running.
         if (e.Key == Key.Escape && !vm.SendCommand.IsRunning)
         {
-            // An Escape during a running send skips this block and stays unhandled.
             if (vm.CancelCommand.CanExecute(null))
                 vm.CancelCommand.Execute(null);
+            else
+                LogIgnoredShortcut("Escape", "Cancel cannot run now");
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape)
+        {
+            // An Escape during a running send is only logged and stays unhandled.
+            LogIgnoredShortcut("Escape", "a send is still running");
+        }
     }
+
+    /// <summary>
+    /// Records a shortcut that was recognised but had no effect, and why.
+    /// </summary>
+    private void LogIgnoredShortcut(string shortcut, string reason) =>
+        global::Avalonia.Logging.Logger
+            .TryGet(global::Avalonia.Logging.LogEventLevel.Debug, global::Avalonia.Logging.LogArea.Control)
+            ?.Log(this, "Shortcut {Shortcut} ignored: {Reason}", shortcut, reason);
 }
